A service category carries the colour it is shown in, but nothing says which text colour can be read on top of it. A screen that writes the category name on that colour has to settle on one fixed text colour or work out the contrast itself, and a fixed dark text is hard to read on a navy category. We want the category to tell callers whether dark or light text suits its colour, with a sensible answer when the colour is missing or malformed. The stored table and the existing default colour must stay as they are.

The category keeps its colour as a plain string in `Color`, next to `Name` and `Sequence`, and a category built empty gets "#EEEEEE". That string is all a caller has. Anyone who wants to print the name over the colour must parse the hex themselves, or pick one text colour and hope it suits every category. The colour belongs to this class, so the question of what can be read on it fits here too, and answering it once keeps screens from disagreeing.

I want a single call, `GetTextColor`, that returns a colour string in the same "#RRGGBB" form as the default, either black or white. Returning a string rather than a platform colour type matches how `Color` is already held and keeps this domain class free of any UI library. A boolean such as "is dark" would also work, but then each caller would still have to map it to an actual colour, which is the duplication I am trying to avoid.

It has to be a method and not a property. The class is a table row: the data layer calls `CreateTable<APPServiceCategory>`, and properties such as `ServiceCategoryId` carry SQLite attributes. A new public property could end up as a column unless it were explicitly ignored, and a value derived from `Color` has no business being stored. A method leaves the table alone, and so do the private constants I need. I put the reason in the method's comment so nobody later tidies it into a property.

For the decision I use the usual weighted brightness: red times 299, green times 587, blue times 114, divided by 1000. This gives 0 for black and 255 for white. From 128 upwards the text is black, below that it is white. A plain average of the three channels would be shorter, but it treats pure blue and pure green as equally bright, which the eye does not. A full contrast ratio with gamma correction would be more exact for mid-tones, yet that is more arithmetic than a choice between two text colours deserves.

Two values show the effect. With the default "#EEEEEE" every channel is 238, so the brightness is 238 and the answer is "#000000". With a navy such as "#1A237E" the channels are 26, 35 and 126, the weighted sum is 42683, the brightness comes to 42 and the answer is "#FFFFFF". Under the present code both categories offer only their own colour string, and a caller that always writes in black gets a readable first name and a poor second one.

Malformed colours need a defined answer, because `Color` is a freely settable string and categories are also built from records through `new APPServiceCategory(cat)`, where the colour probably comes straight from the server. I accept exactly six hex digits, with or without the leading "#". Anything else, including null, an empty string, a short form like "#FFF" or a colour name, is treated as the default colour and therefore gets black text. I prefer that to throwing, since a bad colour should not break a screen that only wants to show a name. Whether a screen actually paints the default colour in that case still has to be checked where the colour is drawn.

An eight-digit value with alpha falls into the same fallback. I could guess that the first two digits are alpha, but the order differs between platforms, and nothing here says that such values occur. A wrong guess would look like a correct answer, so the documented fallback is safer. Parsing uses the hex specifier alone with the invariant culture, so signs and surrounding spaces are rejected and the device language plays no part.

The fallback needs the default colour a second time, so I move the literal into a private constant and let the empty constructor use it. The value is still "#EEEEEE", so a new empty category looks exactly as it does today. `Color` itself is never rewritten by the new call: a malformed value stays as it was set, and only the suggested text colour falls back. The comment on `Color` and the description at the top of the file should mention the new call, so that people find it.

A test should pin black text for "#EEEEEE" and white text for "#1A237E", and the same answers for lower-case digits and for a missing "#". It should pin the boundary too: "#808080" has a brightness of 128 and gets black text, while "#7F7F7F" has 127 and gets white. Null, an empty string, "#FFF" and "#GGGGGG" should all give black without an exception, and `Color` should be unchanged after the call. It is also worth checking that the table has the same columns as before.

@@ -1,18 +1,27 @@
 /*
  * Describes a service category stored as a SQLite row. Its Services list is read through each
  * service's ServiceCategoryId foreign key. It can be built empty or from a server category record.
- * Equality uses ServiceCategoryId alone.
+ * Equality uses ServiceCategoryId alone. GetTextColor tells which text colour can be read on top
+ * of the category's own colour.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SharedCore.Domain
 {
     public class APPServiceCategory
     {
+        private const string DefaultColor = "#EEEEEE";
+        private const string DarkTextColor = "#000000";
+        private const string LightTextColor = "#FFFFFF";
+
         [SQLite.PrimaryKey, SQLite.Indexed]
         public long ServiceCategoryId { get; set; }
         public long CompanyId { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// Colour the category is shown in, normally "#RRGGBB". See GetTextColor for text on top of it.
+        /// </summary>
         public string Color { get; set; }
         public int Sequence { get; set; }
         /// <summary>
@@ -29,7 +38,7 @@
             this.ServiceCategoryId = 0;
             this.CompanyId = 0;
             this.Name = "";
-            this.Color = "#EEEEEE";
+            this.Color = DefaultColor;
             this.Services = new System.Collections.Generic.List<APPService>();
         }
 
@@ -59,6 +68,41 @@
             };
         }
 
+        /// <summary>
+        /// Returns black or white as "#RRGGBB", whichever suits text on top of Color. A Color that is
+        /// not six hex digits, with or without a leading "#", is treated as the default colour.
+        /// This is a method and not a property so that it never becomes a table column.
+        /// </summary>
+        public string GetTextColor()
+        {
+            int rgb;
+            if (!TryParseColor(this.Color, out rgb))
+            {
+                TryParseColor(DefaultColor, out rgb);
+            }
+
+            int red = (rgb >> 16) & 0xFF;
+            int green = (rgb >> 8) & 0xFF;
+            int blue = rgb & 0xFF;
+
+            // Perceived brightness, from 0 for black to 255 for white.
+            int brightness = (red * 299 + green * 587 + blue * 114) / 1000;
+            return brightness >= 128 ? DarkTextColor : LightTextColor;
+        }
+
+        private static bool TryParseColor(string pColor, out int pRgb)
+        {
+            pRgb = 0;
+            if (pColor == null)
+            {
+                return false;
+            }
+
+            string hex = pColor.StartsWith("#", System.StringComparison.Ordinal) ? pColor.Substring(1) : pColor;
+            return hex.Length == 6
+                && int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out pRgb);
+        }
+
         public override int GetHashCode()
         {
             return this.ServiceCategoryId.GetHashCode();
